Callers who want a feature switch on a HID device to have a certain value can only write it unconditionally, or read it and write it in two separate calls, each of which finds and opens the collection again. There is also no way to learn from the write whether anything changed. Please offer a single operation on the device that brings a feature switch to a requested value, writes only if the device reports a different one, and tells the caller whether a write took place. The existing feature and output methods must keep behaving as they do today.

Today the device class has two feature operations. GetFeatureSwitch picks the collection for a main usage page, opens it and returns what the collection reports. SetFeatureSwitch does the same lookup and open, then passes the value straight on. Nothing connects the two, so SetFeatureSwitch sends its value even if the feature already holds it, and being void it says nothing about whether the call made a difference.

A caller who cares has to combine them: read, compare, then write. That works, but it goes through WithOpenTopLevelCollection twice, so the lookup and the Open call happen twice for one logical step, and every caller has to repeat the comparison. A feature switch is a device setting rather than a momentary signal, so "make sure it is on" is a natural request, and knowing whether it was actually changed is useful, for instance to decide whether a follow-up step is needed.

I add a separate method, UpdateFeatureSwitch, rather than changing SetFeatureSwitch. Making the existing setter skip equal values would alter what present callers get, and some may rely on the write being sent regardless. An optional parameter on the setter is no better: the three-argument method probably implements a member of IUsbHidDevice, and a signature with a fourth parameter would no longer satisfy it. The new method lives on the concrete class only, which is enough for the code I know of, since the firmware updaters and the tests construct UsbHidDevice directly. Extending the interface can follow if someone needs it there.

The new method has to return a result from inside the open collection, and the present helper takes only an Action. GetFeatureSwitch already works around that with a local that starts as false and is assigned inside the lambda. I would rather not copy that trick, so I add a variant of the helper that takes a Func and returns its result, and let GetFeatureSwitch use it too. The lookup and the open move into one small method that both variants share, so there is still a single place where a missing usage page surfaces as TopLevelCollectionNotFoundException. The setters' lambdas keep binding to the Action variant as long as the collection's setters return nothing, which is probably so; even if they returned a value, the call passed on would be the same.

Take a feature that currently reads true and a request for true. Under SetFeatureSwitch the collection receives a write of true and the caller gets nothing back. Under UpdateFeatureSwitch the collection is opened once and read once, the comparison matches, no write is made and the result is false. If the feature reads false and the request is true, there is one read, one write of true, and the result is true. Requests for false mirror this, because the comparison is plain equality of the two booleans.

Failures need no special handling. If no collection has the usage page, the lookup throws before anything is read. If the read throws, the exception reaches the caller and no write is attempted; I do not fall back to a blind write, because the answer about whether something changed would then be a guess. For a feature that can be written but not read, SetFeatureSwitch remains the right call. If the write throws, the caller gets the exception and never a result of true.

One limit remains: the read and the write are two requests, so another program could change the feature between them. The same holds for a caller doing both by hand, and I do not try to lock against it. The returned value says whether this call wrote, not that the device still holds the value afterwards.

A test should use a collection that records its calls and pin down the four combinations of current and requested value: the result, the number of writes and the value written. It should also check that one update opens the collection once, that SetFeatureSwitch still writes when the value is already equal, and that GetFeatureSwitch returns both true and false correctly. The summary comment at the top describes the switch methods as simply passing the call on, so it gains a sentence about the method that reads first.

@@ -1,7 +1,8 @@
 /*
  * Represents one USB HID device: identity values are copied from the device info at construction,
  * and each of its top-level collections is wrapped once. The switch and data methods pick the
- * first top-level collection whose main usage page matches, open it and pass the call on. Equality
+ * first top-level collection whose main usage page matches, open it and pass the call on.
+ * UpdateFeatureSwitch reads the feature first and writes it only when the value differs. Equality
  * and hashing use only the device instance ID, and disposing disposes every top-level collection.
  */
 using System;
@@ -67,13 +68,7 @@
 
         public bool GetFeatureSwitch(UsagePage mainUsagePage, Usage usage)
         {
-            var output = false;
-
-            // The lambda assigns the feature value to the captured local, which is returned once
-            // the call completes.
-            WithOpenTopLevelCollection(mainUsagePage, (tlc) => output = tlc.GetFeatureSwitch(usage));
-
-            return output;
+            return WithOpenTopLevelCollection(mainUsagePage, (tlc) => tlc.GetFeatureSwitch(usage));
         }
 
         public void SetFeatureSwitch(UsagePage mainUsagePage, Usage usage, bool value)
@@ -81,14 +76,44 @@
             WithOpenTopLevelCollection(mainUsagePage, (tlc) => tlc.SetFeatureSwitch(usage, value));
         }
 
+        /// <summary>
+        /// Brings a feature switch to the given value, writing to the device only when the value it
+        /// reports is a different one.
+        /// </summary>
+        /// <returns>True if the feature was written, false if it already had the value.</returns>
+        public bool UpdateFeatureSwitch(UsagePage mainUsagePage, Usage usage, bool value)
+        {
+            // The read and the write use the same collection, which is looked up and opened once.
+            return WithOpenTopLevelCollection(mainUsagePage, (tlc) =>
+            {
+                if (tlc.GetFeatureSwitch(usage) == value)
+                {
+                    return false;
+                }
+
+                tlc.SetFeatureSwitch(usage, value);
+                return true;
+            });
+        }
+
         private void WithOpenTopLevelCollection(UsagePage mainUsagePage, Action<ITopLevelCollection> action)
+        {
+            action.Invoke(OpenTopLevelCollection(mainUsagePage));
+        }
+
+        private TResult WithOpenTopLevelCollection<TResult>(UsagePage mainUsagePage, Func<ITopLevelCollection, TResult> func)
+        {
+            return func.Invoke(OpenTopLevelCollection(mainUsagePage));
+        }
+
+        private ITopLevelCollection OpenTopLevelCollection(UsagePage mainUsagePage)
         {
             // Throws TopLevelCollectionNotFoundException through GetFirst when no collection has
             // this main usage page.
             var topLevelCollection = GetTopLevelCollection(mainUsagePage);
             topLevelCollection.Open();
 
-            action.Invoke(topLevelCollection);
+            return topLevelCollection;
         }
 
         public override string ToString()
